The mock watcher can be set up to report several units, but its periodic printer-status events only ever name unit 1. Every reported unit should get its own status event on each tick, and none when zero units are configured, so multi-unit screens can be exercised. The single-unit default must behave as before.

IotCount sets how many units GetDeviceInfo reports, and it defaults to 1. The status tick ignores it: the dictionary it builds gets IotId from the literal (uint)1, and the comment above that line says so outright. With IotCount at 3, a client is told about three units but only ever hears status for the first. Units 2 and 3 never receive a printing, idle or error update, so any display that tracks status per unit cannot be tried against this mock.

I let the tick work out its status once and then send that status once per unit, with ids running from 1 to IotCount. The building of the event moves into a private method that takes the unit id and the three status values. That gives every event its own PropDict. Reusing one dictionary and overwriting IotId would be shorter, but a handler that keeps the arguments would then see the id change underneath it. I also considered giving each unit a different phase of the cycle, but that adds behaviour nobody needs in order to receive per-unit events, so all units share the status of the tick.

With the default IotCount of 1, a tick yields one event with IotId 1 both before and after, still a uint, with the same integer status values. The service implementations create the mock with its parameterless constructor, so they keep that result unless they set the count. With IotCount 3, a tick gives a single event for IotId 1 today; afterwards it gives three, for 1, 2 and 3 in that order. With IotCount 0, today's event for unit 1 disappears, which is right when no unit is reported. The count is read on each tick, so a later change takes effect at the next one.

The comments that describe a single event and tie IotCount to GetDeviceInfo alone have to follow. A test should pin down the ids and their order for counts of 0, 1 and 3, and that all events of one tick carry equal statuses. It should also check that the ids match those in the device list, which probably numbers its units from 1 as well.

@@ -2,7 +2,7 @@
  * Stands in for a remote print service watcher by answering every query with fixed, locally built
  * property dictionaries and arrays instead of contacting a server. GetRemotePlatformInfo returns
  * fixed platform info and also starts a five-second DispatcherTimer. Each tick of that timer
- * builds a printer-status event that cycles through printing, idle and error, and hands it to the
+ * builds one printer-status event per unit, cycling through printing, idle and error, for the
  * inherited DispatchEvent. GetDeviceInfo delivers its result once, after 500 ms, through a
  * one-shot DispatcherTimer, while the other queries call back synchronously. The static fields
  * numOfMocks and _feederLevel are shared by all instances, so calls made on one instance change
@@ -130,10 +130,21 @@
                 sysStatus     = SystemStatus.SysDown;
             }
 
+            // All units share the status of this tick; with IotCount 0 no event is sent.
+            for (uint i = 0; i < IotCount; i++)
+            {
+                DispatchPrinterStatus(i + 1, prtStatus, prtStatusHoux, sysStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sends one printer-status event for the given unit, with a dictionary of its own.
+        /// </summary>
+        private void DispatchPrinterStatus(uint iotId, PrinterStatus prtStatus, PrinterStatus prtStatusHoux, SystemStatus sysStatus)
+        {
             PropDict dictStatus = new PropDict();
-            // The event always names IotId 1, whatever IotCount is, and the statuses are stored as
-            // int rather than as their enum types.
-            dictStatus.Add("IotId", (uint)1);
+            // The statuses are stored as int rather than as their enum types.
+            dictStatus.Add("IotId", iotId);
             dictStatus.Add("PrinterStatus", (int)prtStatus);
             dictStatus.Add("PrinterStatus_HOUX", (int)prtStatusHoux);
             dictStatus.Add("SystemStatus", (int)sysStatus);
@@ -152,8 +163,8 @@
         uint _iotCount = 1;
 
         /// <summary>
-        /// Number of units that GetDeviceInfo reports; it defaults to 1 and can be set before that
-        /// call.
+        /// Number of units that GetDeviceInfo reports and that get a status event on each timer
+        /// tick; it defaults to 1 and can be set before GetDeviceInfo is called.
         /// </summary>
         public uint IotCount { get => _iotCount; set => _iotCount = value; }
 
